The example run always plays in English. It clicks the En button, reports "English chosen", and presses the dialogue choice by its English label "Continue". Nothing on the command line can make it play the Finnish path instead, so the Fi button, the Finnish subtitle track and Finnish labels are never exercised.

I want the run to accept a language choice of Fi or En, default to English so today's output stays as it is, and carry the whole session through in the chosen language. A bad argument should print a short usage line and end with a failing exit code before any scene loads.

Today `Main` takes no arguments and hard-codes English. It clicks `"En"`, prints a line that starts with the literal "English chosen", and later clicks `"Continue"` to resume the timeline. The Training builder sets up both a Fi and an En subtitle track, and the MainMenu builder sets up both language buttons. The program therefore already holds everything needed for a Finnish run, but no run can ever take that path.

The option is a plain `--language` argument on `Main`. I change the signature to `static int Main(string[] args)` so the run can report a bad command line through its exit code. A `void` Main would have to throw, call `Environment.Exit` or set `Environment.ExitCode`, and this file otherwise just returns from helpers.

`--help` prints the usage to standard output and returns 0. Any other argument, or a `--language` with no value or an unknown value, prints the same usage to standard error and returns 2. All of this happens before the PlayerPrefs folder variable is set or any scene is registered, so a bad invocation touches nothing.

The known codes live in one `Languages` array, `{ "Fi", "En" }`, and the usage text is built from it, so the two cannot drift apart. I match the given value without regard to case and then keep the array entry, not the raw argument. This matters because `Click` compares object names exactly. Passing `"fi"` straight through would find no button, and `First` would throw. With the array entry, `--language fi` becomes `"Fi"` and reaches the button named Fi. If `--language` is given twice, the loop simply lets the last one win.

The language step then becomes `Click(language)`, followed by a Say line that opens with `LanguageName(language)`. That small helper maps `"Fi"` to "Finnish" and anything else to "English". The rest of that line stays the same: it still reads both highlight images, `CurrentLanguage` and the saved `"language"` pref. Those values are what show whether the choice took hold, so they make sense for either language.

I also rewrite the comment above that click. It said the "En" button is found by its object name, and that is no longer the whole story. The part about both buttons sitting on the canvas, outside the closed settings container, still holds and stays.

The harder point is the dialogue choice. The choice template is a `Choice` object with a `Label` child. The two offered commands carry the lines `"_repeat"` and `"_continue"`, so the visible label is probably the localized text of those keys. `Click("Continue")` works today only because the English text of `"_continue"` is "Continue". It probably also relies on the clones not being named "Continue".

In a Finnish run the label would be whatever the Finnish entry says. I do not want to hard-code a second translation here, and a name match would not help either. So instead of a label match, I press the button by its position under the panel.

The builder offers the commands in a fixed order, repeat then continue. The panel probably creates one button per command in that order. The existing `Labels(Find<DialogueActionPanel>().gameObject)` already lists them through `GetComponentsInChildren<Button>()`, which skips the inactive template. A new `ClickAt(under, index)` uses the same enumeration, so index 1 is the second shown choice, the same one that sits second in the printed "choices:" list. If the panel ever showed fewer than two buttons, `ElementAt` would throw `ArgumentOutOfRangeException`, much as `Click` throws when nothing matches.

`ClickAt` prints the button's own label, or its name when it has no active Text, in the same `"  (click …)"` form. It then invokes `onClick` directly, as `Click` does.

I considered two alternatives. One was passing the language into `Click` so it could look up a translated label. That would need knowledge of the localization data that this file does not have. The other was giving `Click` an index parameter. That would muddle a helper whose contract is "by name or label" and is used everywhere else. A separate helper keeps `Click` exactly as it is.

Here is what the default run does. With no arguments, `language` is `"En"`, the click is on En, and the Say line still begins "English chosen". The choice press prints `(click Continue)` as long as the second button's label is "Continue". That is probably the case, since `Click("Continue")` found it by label before. The run then returns 0 after the last Say. So the transcript of an argument-free run should read as before.

With `--language Fi`, the click is on Fi and the line begins "Finnish chosen". The Fi highlight should be on and the saved pref should be the Finnish value. The per-process prefs folder keeps that from leaking into a later English run. Under `--language de` or a bare `--language`, the run prints "usage: example [--language Fi|En]" to standard error and exits 2.

The subtitle comment claimed that after 1.5 s "the English subtitle clip" is playing. I change it to the clip of the chosen language. The other track is expected to be muted, probably through the `LocalizationMute` on the director. The other names the run clicks are `"Training"`, `"Start test"`, `"Helmet"`, `"Check"`, `"Menu"`, `"Play"` and `"Drilling test"`. These are object names given by `Button` or `Label`, so they match whatever the labels say. That is also why the Training comment, which already notes the label may change with the language, needs no change.

The opening comment gets one sentence on the default language and the option. A check of this should pin down three things: an argument-free run keeps its transcript and exits 0, `--language Fi` reports "Finnish chosen" with the Fi highlight enabled and still reaches the end fade, and an unknown value exits 2 without printing any "> " line.

@@ -1,6 +1,7 @@
 // The start: a console program that does Unity's part for the game's scripts and no more. It
 // registers the scene builders (the scene data Unity would load) made of the project's own
-// components, steps frames, acts as a player would, and prints what the scripts did.
+// components, steps frames, acts as a player would, and prints what the scripts did. The player
+// plays in English unless the run is started with "--language Fi"; "--help" prints the usage.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,36 @@
 
 static class Program
 {
-    static void Main()
-    {
+    // The languages the MainMenu builder has buttons for; each code is also its button's name.
+    static readonly string[] Languages = { "Fi", "En" };
+    static string Usage => "usage: example [--language " + string.Join("|", Languages) + "]";
+
+    static int Main(string[] args)
+    {
+        // "--language Fi" plays the whole run in Finnish; without it the run stays in English. The
+        // code is matched without regard to case and turned into the exact button name, since
+        // Click compares names exactly. "--help" prints the usage and ends the run with exit code
+        // 0; anything else prints it to standard error and ends with 2, both before any scene loads.
+        string language = "En";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--help")
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            string code = args[i] == "--language" && i + 1 < args.Length
+                ? Languages.FirstOrDefault(l => string.Equals(l, args[i + 1], StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (code == null)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            language = code;
+            i++;
+        }
+
         // Each run gets its own PlayerPrefs folder under the temp path, named by process id, so
         // values such as "language" and "Music" that the scripts save cannot carry over between
         // runs; it is set before any scene is registered or loaded.
@@ -37,11 +66,12 @@
         // scene.
         Say($"Scene {Scene()}; version {Find<VersionNumber>().GetComponent<Text>().text}; buttons: {Labels()}");
 
-        // The "En" button is found by its object name. The Fi and En buttons sit directly on the
-        // canvas, so they can be clicked while the settings container is closed; only their
-        // highlight images live inside it.
-        Click("En");
-        Say($"English chosen: highlight on Fi {Named("FiHighlight").GetComponent<Image>().enabled}, on En {Named("EnHighlight").GetComponent<Image>().enabled}; " +
+        // The button named after the chosen language is found by its object name. The Fi and En
+        // buttons sit directly on the canvas, so they can be clicked while the settings container
+        // is closed; only their highlight images live inside it. Both highlights are read whichever
+        // language was chosen.
+        Click(language);
+        Say($"{LanguageName(language)} chosen: highlight on Fi {Named("FiHighlight").GetComponent<Image>().enabled}, on En {Named("EnHighlight").GetComponent<Image>().enabled}; " +
             $"language {LocalizationManager.Instance.CurrentLanguage}, pref language = {PlayerPrefs.GetString("language")}");
 
         Click("Settings");
@@ -72,8 +102,9 @@
         // the end fade hides it through gameEndHideObjects, yet the held reference can still be
         // read then.
         var subtitle = GameObject.FindObjectsOfType<Text>().First(t => t.name == "Subtitle");
-        // After 1.5 s the English subtitle clip (0.5 s to 3.0 s) is playing and the notebook
-        // marker at 1.0 s has fired. Last then picks the note Text that the marker activated.
+        // After 1.5 s the subtitle clip of the chosen language (0.5 s to 3.0 s) is playing, the
+        // other language's track being expected to stay muted, and the notebook marker at 1.0 s
+        // has fired. Last then picks the note Text that the marker activated.
         Host.Run(1.5f);
         Say($"Subtitle: \"{subtitle.text}\"; notebook: \"{Find<Notes>().GetComponentsInChildren<Text>().Last(t => t.gameObject.activeSelf).text}\"");
         // The second run brings the total to 3.5 s, past the ActionMarker at 3.2 s whose ShowPanel
@@ -81,7 +112,10 @@
         Host.Run(2f);
         Say($"Timeline paused at {TimelineManager.Instance.CurrentDirector.time:F2}s ({TimelineManager.Instance.CurrentDirector.state}); choices: {Labels(Find<DialogueActionPanel>().gameObject)}");
 
-        Click("Continue");
+        // The choice labels come from the "_repeat" and "_continue" lines and so follow the
+        // language; a match on "Continue" would only work in English. The choices are shown in the
+        // order they are offered, repeat and then continue, so the second shown one is pressed.
+        ClickAt(Find<DialogueActionPanel>().gameObject, 1);
         // The search includes inactive objects (true) because choosing an action may have closed
         // the panel, and a plain Find would then return null.
         Say($"Chose Continue: panel open {Find<DialogueActionPanel>(true).gameObject.activeSelf}, timeline {TimelineManager.Instance.CurrentDirector.state}");
@@ -111,12 +145,15 @@
         // _lockMovement is read directly as a field. Inactive objects are included so the player
         // is found even if it has been switched off.
         Say($"Scene {Scene()}; exam of {ExamControl.Instance.SelectedExam}: \"{GameObject.FindObjectsOfType<Text>().First(t => t.name == "Header").text}\", movement locked {Find<PlayerMovement>(true)._lockMovement}");
+        return 0;
     }
 
     // ---- acting and printing ----
 
     static void Say(string line) => Console.WriteLine("> " + line);
     static string Scene() => SceneManager.GetActiveScene().name;
+    /// <summary>The word printed for a language code: "Fi" is Finnish, any other code English.</summary>
+    static string LanguageName(string code) => code == "Fi" ? "Finnish" : "English";
     static T Find<T>(bool inactive = false) where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(inactive);
     /// <summary>
     /// Inactive objects are included, so a hidden object can be fetched; if no object has the name,
@@ -145,6 +182,19 @@
         var button = GameObject.FindObjectsOfType<Button>().First(b => b.name == label || b.GetComponentInChildren<Text>()?.text == label);
         Console.WriteLine($"  (click {label})");
         // The listeners run directly through onClick, with no pointer events in between.
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Clicks the shown button at the given position under a root, counted from 0 in the order
+    /// Labels lists them, and prints its label (or its name) as Click does. Buttons on inactive
+    /// objects are not counted; an index past the last shown button throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    static void ClickAt(GameObject under, int index)
+    {
+        var button = under.GetComponentsInChildren<Button>().ElementAt(index);
+        Console.WriteLine($"  (click {button.GetComponentInChildren<Text>()?.text ?? button.name})");
         button.onClick.Invoke();
     }
 
